The photo panel can show the wrong buttons after a failed upload. If the user then chooses to retake, the re-upload button stays visible and enabled beside the live picture, so the rejected photo can be sent again. After a successful re-upload, both upload buttons are on screen. If an upload starts while the panel is not shown, the normal upload button can stay enabled. We want each stage (capturing, previewing, upload failed) to always show the same full set of buttons, however it was reached, with neither upload button usable during an upload.

The panel has three resting situations: waiting for a photo, showing a photo that has just been taken, and showing a photo whose upload has failed. Today none of them is written down anywhere. Apart from ShowTakePhotoResult, each handler changes only the controls its author had in mind and trusts that the rest are already right. That works on the straight path from capture to preview to a successful upload, and breaks as soon as a failure comes in between.

The clearest gap is in RePhoto_Click. It shows wfHost and PhotoBtn, disables UploadBtn and hides RePhotoBtn, but never mentions ReUploadBtn. From a normal preview that is harmless, because ShowTakePhotoResult has already hidden ReUploadBtn. After a failed upload it is not, because the failure branch of ShowUploadPhotoResult has collapsed UploadBtn and made ReUploadBtn visible and enabled.

Take the sequence photo, failed upload, retake. Under the present lines the panel ends with wfHost and PhotoBtn visible, RePhotoBtn hidden, UploadBtn collapsed and disabled, and ReUploadBtn still visible and enabled. The user has just given up on that photo, yet the panel offers to send it again. A click there probably raises the re-upload event, and an ancestor would have no reason to doubt it. With the new lines the same sequence ends with UploadBtn visible and disabled and ReUploadBtn hidden and disabled, which is what InitXaml already treats as the starting look.

The success branch of ShowUploadPhotoResult has the same hole. Take a failed upload followed by a re-upload that succeeds. StartUpload finds UploadBtn not visible and disables ReUploadBtn, then the success branch makes UploadBtn visible and disabled. Nothing hides ReUploadBtn, so two greyed upload buttons are on screen until the next photo arrives. Under the new lines success leads to the capture phase, where only UploadBtn is shown and ReUploadBtn is hidden.

StartUpload has a different weakness. It picks the button to disable by asking UploadBtn.IsVisible, and IsVisible also depends on whether the ancestors are shown. If the message arrives in the preview stage while the panel is inside something collapsed, IsVisible is false even though UploadBtn.Visibility is Visible. The present code then disables ReUploadBtn, which is already disabled, and leaves UploadBtn enabled. If the panel comes back on screen before the result does, the user can start a second upload of the same photo.

I could patch each hole on its own: two more lines in RePhoto_Click, one in the success branch, and a test of Visibility in place of IsVisible in StartUpload. That is the smallest change, but it keeps the habit that caused the trouble. Every handler would still carry its own list, and the next button or stage would have to be added to each of them from memory. The lists already differ in what they leave out, which is good evidence that they are hard to keep in step.

Instead I want one method, ShowPhase, that takes a phase and sets the host and all four buttons, both visibility and enabled state. A small private enumeration, PanelPhase, names the three phases: Capture, Preview and UploadFailed. RePhoto_Click, ShowTakePhotoResult, ShowUploadPhotoResult and InitXaml then only say which phase they lead to. Since ShowPhase never reads the previous state of any control, the outcome cannot depend on the route taken to reach it.

I do not make a phase of the moment when an upload is running. It is an overlay on whichever photo stage came before: the same buttons remain on screen and are only disabled. A separate phase would need to know whether it began from Preview or UploadFailed, so I would have to store the current phase in a field and keep it correct. Disabling RePhotoBtn, UploadBtn and ReUploadBtn together says the same thing with no memory. Only one upload button is shown in any phase, so disabling the hidden one has no visible effect, and the next phase sets both again. The running capture is left alone for the same reason; Photo_Click only has to disable its own button.

The exact visibility values matter as much as which button is shown. After a failure UploadBtn is Collapsed today, while ReUploadBtn is Hidden when it is out of use. Hidden keeps its space in the layout and Collapsed does not, so swapping one for the other might shift the remaining buttons. I keep Collapsed for UploadBtn in the failed phase, Hidden for ReUploadBtn, PhotoBtn and RePhotoBtn, and Collapsed for wfHost whenever a photo is on show.

PhotoBtn deserves a comment of its own. ShowTakePhotoResult enables it while hiding it, because Photo_Click has disabled it and a later retake needs it usable. ShowPhase enables PhotoBtn in every phase for that reason. RePhotoBtn is likewise always enabled there and depends on its visibility alone, which also clears the disabled flag that StartUpload leaves behind. InitXaml does not clear that flag today; the button is hidden at that point, so the difference is not seen by the user.

One result does change when events overlap. If InitXaml runs while an upload is still under way and the upload then fails, the present failure branch touches neither wfHost nor PhotoBtn. The live picture and the photo button stay up, and the retake and re-upload buttons appear alongside them. With complete phases the panel goes to the failed stage: the host collapses, PhotoBtn is hidden, and the last photo is shown with the choice to resend or retake. I think that is the right reading, since offering to resend a photo makes sense only while that photo is on screen.

Threading stays as it is. The two result handlers still go through Dispatcher.BeginInvoke, and ShowPhase runs inside that delegate. InitXaml and RePhoto_Click call it directly, just as they set the controls directly now. StartUpload also remains direct, so its message still has to be sent on the UI thread. I keep that sentence in its summary and replace only the part about IsVisible, which would otherwise become false. Queuing StartUpload as well would open a short gap in which a second click could get through, so I leave it alone.

The public surface does not move. ShowTakePhotoResult, ShowUploadPhotoResult, StartUpload and InitXaml keep their names and parameters, and RePhoto_Click still raises ReTakePhotoEvent after the panel has switched, so an ancestor handling it sees the capture layout already in place. The enumeration and ShowPhase are private, since callers have no need to force a phase; InitXaml already covers the one reset they can ask for. The preview source is still set in ShowTakePhotoResult, before the phase switches, and InitXaml still leaves it as it is.

A test should run on an STA thread and pump the dispatcher after each result. It should compare all nine properties after every step, because checking only the expected button is how a leftover one goes unnoticed. The routes worth pinning are photo, failure, retake; photo, failure, start, success; and photo, failure, new photo. Capture reached by retake, by success and by InitXaml should be identical in every property. A last case should take a photo, call StartUpload while the control is not shown, and find both upload buttons disabled, where the present code leaves UploadBtn enabled.

@@ -89,11 +89,9 @@
         private void RePhoto_Click(object sender, RoutedEventArgs e)
         {
             // Returns to capture mode: the picture box host is shown again, and Upload stays
-            // disabled until a new photo arrives.
-            this.wfHost.Visibility = System.Windows.Visibility.Visible;
-            this.PhotoBtn.Visibility = System.Windows.Visibility.Visible;
-            this.UploadBtn.IsEnabled = false;
-            this.RePhotoBtn.Visibility = System.Windows.Visibility.Hidden;
+            // disabled until a new photo arrives. ReUpload goes away too, because the photo it
+            // would send has just been given up.
+            this.ShowPhase(PanelPhase.Capture);
             TriggerEvent(ReTakePhotoEvent);
         }
 
@@ -162,17 +160,7 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.preview.Source = image;
-                this.wfHost.Visibility = System.Windows.Visibility.Collapsed;
-                this.ReUploadBtn.IsEnabled = false;
-                this.ReUploadBtn.Visibility = System.Windows.Visibility.Hidden;
-                this.UploadBtn.Visibility = System.Windows.Visibility.Visible;
-                this.UploadBtn.IsEnabled = true;
-                this.PhotoBtn.Visibility = System.Windows.Visibility.Hidden;
-                // Re-enables the button that Photo_Click disabled, but keeps it hidden until a
-                // retake.
-                this.PhotoBtn.IsEnabled = true;
-                this.RePhotoBtn.Visibility = System.Windows.Visibility.Visible;
-                this.RePhotoBtn.IsEnabled = true;
+                this.ShowPhase(PanelPhase.Preview);
             }));
         }
 
@@ -182,58 +170,27 @@
             {
                 // Success returns to capture mode with Upload disabled. Failure swaps Upload for
                 // ReUpload and allows a retake.
-                if (result)
-                {
-                    this.wfHost.Visibility = System.Windows.Visibility.Visible;
-                    this.PhotoBtn.Visibility = System.Windows.Visibility.Visible;
-                    this.PhotoBtn.IsEnabled = true;
-                    this.UploadBtn.Visibility = System.Windows.Visibility.Visible;
-                    this.UploadBtn.IsEnabled = false;
-                    this.RePhotoBtn.IsEnabled = true;
-                    this.RePhotoBtn.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    // After a failure UploadBtn is no longer visible, and StartUpload uses that to
-                    // disable ReUploadBtn instead.
-                    this.UploadBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    this.ReUploadBtn.Visibility = System.Windows.Visibility.Visible;
-                    this.ReUploadBtn.IsEnabled = true;
-                    this.RePhotoBtn.Visibility = System.Windows.Visibility.Visible;
-                    this.RePhotoBtn.IsEnabled = true;
-                }
+                this.ShowPhase(result ? PanelPhase.Capture : PanelPhase.UploadFailed);
             }));
         }
 
         /// <summary>
         /// Changes the controls directly, without the Dispatcher, so the StartUploadPhoto message
-        /// must be sent on the UI thread. IsVisible is also false while the control itself is not
-        /// shown, and in that case ReUploadBtn is the button disabled.
+        /// must be sent on the UI thread. Only one of the two upload buttons is shown in any phase,
+        /// so both are disabled without asking which one it is.
         /// </summary>
         public void StartUpload(object o)
         {
             this.RePhotoBtn.IsEnabled = false;
-            if (this.UploadBtn.IsVisible)
-            {
-                this.UploadBtn.IsEnabled = false;
-            }
-            else
-            {
-                this.ReUploadBtn.IsEnabled = false;
-            }
+            this.UploadBtn.IsEnabled = false;
+            this.ReUploadBtn.IsEnabled = false;
         }
 
         public void InitXaml()
         {
             // Puts the panel back in its first state, with the picture box shown and only Photo
             // usable. The preview image source is left as it is.
-            this.PhotoBtn.IsEnabled = true;
-            this.PhotoBtn.Visibility = System.Windows.Visibility.Visible;
-            this.RePhotoBtn.Visibility = System.Windows.Visibility.Hidden;
-            this.UploadBtn.Visibility = System.Windows.Visibility.Visible;
-            this.UploadBtn.IsEnabled = false;
-            this.ReUploadBtn.Visibility = System.Windows.Visibility.Hidden;
-            this.wfHost.Visibility = System.Windows.Visibility.Visible;
+            this.ShowPhase(PanelPhase.Capture);
         }
 
         public IntPtr GetPictureHandle()
@@ -241,6 +198,46 @@
             // Returns the native window handle of the Windows Forms picture box. Reading Handle
             // creates that handle if it does not exist yet.
             return this.pictureBox.Handle;
+        }
+
+        /// <summary>
+        /// The resting phases of the panel. While a capture or an upload is running the panel stays
+        /// in its phase, with the buttons concerned disabled.
+        /// </summary>
+        private enum PanelPhase
+        {
+            // The picture box is shown and a photo can be taken.
+            Capture,
+            // A new photo is shown and can be uploaded or retaken.
+            Preview,
+            // The photo on show failed to upload and can be sent again or retaken.
+            UploadFailed
+        }
+
+        /// <summary>
+        /// Sets the picture box host and all four buttons for the given phase. Nothing is left as
+        /// it was, so a phase looks the same whichever way it was reached.
+        /// </summary>
+        private void ShowPhase(PanelPhase phase)
+        {
+            bool capturing = phase == PanelPhase.Capture;
+            bool failed = phase == PanelPhase.UploadFailed;
+
+            // The host is collapsed while there is a photo to look at in the preview image.
+            this.wfHost.Visibility = capturing ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            // Photo and RePhoto take turns. Photo is enabled even while hidden, because Photo_Click
+            // disabled it and a retake needs it again.
+            this.PhotoBtn.Visibility = capturing ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            this.PhotoBtn.IsEnabled = true;
+            this.RePhotoBtn.Visibility = capturing ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            this.RePhotoBtn.IsEnabled = true;
+
+            // Upload and ReUpload take turns too: ReUpload is only for a photo that has failed.
+            this.UploadBtn.Visibility = failed ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            this.UploadBtn.IsEnabled = phase == PanelPhase.Preview;
+            this.ReUploadBtn.Visibility = failed ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            this.ReUploadBtn.IsEnabled = failed;
         }
 
         void TriggerEvent(RoutedEvent re)
